The pool tests try each capacity at only one value. Controls are returned to the pool with a cap of 1, and the two-stage pool only ever has a size of 2, so a pool that ignored the number it was given could still pass. Please cover other caps and sizes, checking what is kept, refused, destroyed and handed back. The preload check should also establish that the four store items are separate controls and that the fifth request is the empty one. Low-memory mode should be shown to refuse a control even when a cap is given.

These tests describe two limits: the cap passed to AddControl, and the last constructor argument of PoolHelper. Both are numbers that the pool is meant to respect, yet each is exercised at a single value. AddControl takes a second caption with a cap of 1 and refuses it, and the two-stage pool is built with 2. One value shows that a limit exists, but not that the limit is the number handed in.

The gap is easy to picture with a wrong implementation. If the control pool always held a single control per type and ignored the cap, the second caption would still be refused at a cap of 1, and every present assertion about it would hold. Likewise, a PoolHelper with a fixed capacity of 2 would destroy the right object in the present scenario, because 2 is the only size it ever sees.

The preload check has a smaller weakness. It counts non-null results among five requests for BuildingsStoreItem and expects 4. The comment beside it says the fifth request yields null, but the count would also be 4 if the third were null and the fifth were not. It would be 4 again if one control came out four times. Keeping the results in a list lets me assert that the last entry is null and that there are four distinct controls, with the original count still in place.

For the cap I prefer a theory to a longer version of the existing fact. That fact already follows one caption through a panel, a parent and the pool, and its story depends on the pool being empty at particular moments. A separate case with its own boot can run at caps of 2 and 4 without disturbing that sequence. The cap of 1 stays covered where it is.

The starting state needs care. I don't want the new case to assume how many captions the preload leaves behind, since that is a separate question. It therefore takes captions out until the pool answers null, and only then starts adding. The existing fact already relies on an empty pool answering null for this type, so the loop ends by the same rule. It creates its own captions afterwards, so none of the drained ones come back.

With a cap of 2, the new case makes two captions to keep and one to refuse. The first two AddControl calls must return true and the third false. After one frame the refused caption has no instance, while both kept ones still have theirs, parented to pool.Root. With a cap of 4 the same steps accept four and refuse the fifth. A pool that stopped at one control would fail on the second caption in either run.

Handing the controls back is the other half of the promise. The case requests as many captions as the cap, checks that they are distinct and that each is one of those kept, and then expects null. I deliberately don't assert the order in which they return. The present caption checks never have two in the pool at once, so they say nothing about order, and fixing one here would turn an incidental detail into a requirement.

The two-stage pool gets a theory at sizes 1 and 3, on either side of the existing 2. For size 3 it pushes item0, item1, item2 and extra, then runs a frame. The log should read push item0, push item1, push item2, destroy extra. For size 1 it should be push item0, destroy extra. A pool stuck at 2 would destroy item2 as well in the first run and would keep extra in the second, so both directions of error are caught.

Here I do check the order of the pops. The expected log is already ordered in the existing test, and in the existing two-stage scenario the pops are expected in push order, so the names should come back as they went in. One more Pop then has to return new0, which shows that the pool held exactly its size and nothing beyond it. That result depends on the factory counter starting from zero for each pool.

Building the pool by hand in both tests would repeat a long constructor call with four callbacks and a counter. A small helper that takes the log and the size keeps the callbacks identical, so the logs of the two tests stay comparable, and the counter lives inside it. In the existing test the size passed is still 2 and the names still begin at new0, so its expectations, up to new1 and new2 from Prepare, are untouched. Creating an initialised caption is similarly shared, because the old fact and the new case both need exactly that pair of steps.

The low-memory test currently calls AddControl without a cap only. Passing one is a distinct path for a caller: an explicit 4 might reasonably be read as permission to keep the control. The mode is meant to pool nothing, so I add a second BuildingsStoreItem with a cap of 4, expect false, and then expect GetControl to return null for that type. The last check matters because a false return alone does not prove that neither control was stored. I leave out any claim about what happens to the refused instance in this mode, since that still has to be checked.

What remains to confirm is mostly in the pool classes. AddControl probably counts controls per type, and the cap case only uses captions, so it does not settle that question either way. I also leave Prepare with a count below the size alone, because whether it means adding that many or filling up to that many deserves its own decision. The opening comment of the file should mention that the limits are now tried at several values, so the next person knows why the theories sit beside the facts.

@@ -2,6 +2,7 @@
  * Tests PoolManager's preloading, capped hand-out and return of controls, its low-memory mode, and
  * the two-stage PoolHelper. In PoolHelper a pushed object is processed only on the next frame.
  * Pops and pushes are checked through callback logs and through PlayerLoop frames.
+ * The control cap and the PoolHelper size are each tried at several values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,11 @@
             Assert.True(caption.Instance.activeSelf);
             Assert.Null(pool.GetControl<PanelCaptionControl>());
             // Five requests return four controls, so four BuildingsStoreItem controls are
-            // preloaded and the fifth request yields null.
-            Assert.Equal(4, Enumerable.Range(0, 5).Select(i => pool.GetControl<BuildingsStoreItem>()).Count(c => c != null));
+            // preloaded and the fifth request yields null. The four are separate controls.
+            var items = Enumerable.Range(0, 5).Select(i => pool.GetControl<BuildingsStoreItem>()).ToList();
+            Assert.Equal(4, items.Count(c => c != null));
+            Assert.Null(items[4]);
+            Assert.Equal(4, items.Where(c => c != null).Distinct().Count());
 
             var parent = new DynamicControl();
             parent.InitializeResource();
@@ -46,14 +50,40 @@
             Assert.Same(pool.Root, caption.Instance.transform.parent);
             Assert.False(caption.Instance.activeSelf);
 
-            var second = new PanelCaptionControl();
-            second.InitializeResource();
+            var second = NewCaption();
             // The cap is now reached, so a second caption is refused and its instance is destroyed
             // by the next frame.
             Assert.False(pool.AddControl(second, 1));
             PlayerLoop.RunFrame();
             Assert.Null(second.Instance);
             Assert.Same(caption, pool.GetControl<PanelCaptionControl>());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PoolKeepsAsManyControlsAsTheCapItIsGiven(int cap)
+        {
+            Boot(frames: 80);
+            var pool = PoolManager.Instance;
+            // Any captions already pooled are taken out first, so the count starts at zero.
+            while (pool.GetControl<PanelCaptionControl>() != null)
+            {
+            }
+
+            var kept = Enumerable.Range(0, cap).Select(i => NewCaption()).ToList();
+            var refused = NewCaption();
+            Assert.All(kept, c => Assert.True(pool.AddControl(c, cap)));
+            Assert.False(pool.AddControl(refused, cap));
+            PlayerLoop.RunFrame();
+            // Only the caption past the cap loses its instance. The others wait under pool.Root.
+            Assert.Null(refused.Instance);
+            Assert.All(kept, c => Assert.Same(pool.Root, c.Instance.transform.parent));
+
+            var handedOut = Enumerable.Range(0, cap).Select(i => pool.GetControl<PanelCaptionControl>()).ToList();
+            Assert.Equal(cap, handedOut.Distinct().Count());
+            Assert.All(handedOut, c => Assert.Contains(c, kept));
+            Assert.Null(pool.GetControl<PanelCaptionControl>());
         }
 
         [Fact]
@@ -75,6 +105,11 @@
             var control = new BuildingsStoreItem();
             control.InitializeResource();
             Assert.False(pool.AddControl(control));
+            // An explicit cap does not override the mode.
+            var capped = new BuildingsStoreItem();
+            capped.InitializeResource();
+            Assert.False(pool.AddControl(capped, 4));
+            Assert.Null(pool.GetControl<BuildingsStoreItem>());
         }
 
         [Fact]
@@ -82,10 +117,9 @@
         {
             Boot();
             var log = new List<string>();
-            var created = 0;
             // The callbacks log push, pop and destroy. The factory names objects new0, new1 and so
             // on, and the pool size is 2.
-            var pool = new PoolHelper<string>(o => log.Add("push " + o), o => log.Add("pop " + o), () => "new" + created++, o => log.Add("destroy " + o), 2);
+            var pool = LoggedPool(log, 2);
 
             pool.Push("a");
             pool.Push("b");
@@ -113,5 +147,39 @@
             // Prepare(5) creates only new1 and new2, the pool's size, and Clear destroys both.
             Assert.Equal(new[] { "push new1", "push new2", "destroy new1", "destroy new2" }, log);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TwoStagePoolKeepsAsManyObjectsAsItsSize(int size)
+        {
+            Boot();
+            var log = new List<string>();
+            var pool = LoggedPool(log, size);
+            var names = Enumerable.Range(0, size).Select(i => "item" + i).ToList();
+
+            names.ForEach(o => pool.Push(o));
+            pool.Push("extra");
+            PlayerLoop.RunFrame();
+            // Only the object pushed past the size is destroyed. The rest come back in order, and
+            // then the factory takes over.
+            Assert.Equal(names.Select(o => "push " + o).Concat(new[] { "destroy extra" }), log);
+            Assert.Equal(names, names.Select(o => pool.Pop()).ToList());
+            Assert.Equal("new0", pool.Pop());
+        }
+
+        private static PanelCaptionControl NewCaption()
+        {
+            var caption = new PanelCaptionControl();
+            caption.InitializeResource();
+            return caption;
+        }
+
+        // Each pool counts its own created objects, so the factory names start at new0 every time.
+        private static PoolHelper<string> LoggedPool(List<string> log, int size)
+        {
+            var created = 0;
+            return new PoolHelper<string>(o => log.Add("push " + o), o => log.Add("pop " + o), () => "new" + created++, o => log.Add("destroy " + o), size);
+        }
     }
 }
